Master Clear writes every analog's default record to the device's EEPROM, but the program's own analog settings keep whatever values were last edited or read from the device. Right after a clear, the utility and the device disagree. Opening an analog's settings, or saving one, works from the stale values rather than the defaults the device now holds. After a successful clear, the program's in-memory settings for all six analogs should match what was written. The EEPROM record format must not change, and nothing should change when the firmware is unsupported.

When the user confirms, `btnYes_Click` hides the form and checks `GlobalClass.eepromSupportedFirmware` against the current firmware. For each of the six analogs it builds a record of the form units;volt1;value1;volt2;value2;alarm> from `defaultConfigs[i]` and sends it with `WriteToEEPROMCommand`, numbering the analogs 1 to 6. It then offers to reset the device. That covers the device side of the clear and nothing else.

The comment above `defaultConfigs` gives the cause. `AnalogSettings.configs` holds the `A1_Config` ... `A6_Config` objects themselves, and edits and EEPROM reads change those objects in place. The snapshot exists because the live dictionaries stop holding the declared defaults once the user works with them. The click handler reads only from the snapshot and never touches the live dictionaries. So after a clear they still hold the pre-clear values, while the device holds the defaults.

Take an example. The user earlier set analog 1 to `UnitsIndex` "2" and `Volt2` "5". Say the declared defaults are those of the comment's example. Today the device receives "0;0;0;10;10;0>" for analog 1, but `AnalogSettings.A1_Config["UnitsIndex"]` stays "2" and `Volt2` stays "5". Any screen that probably reads from that dictionary shows the old units and calibration. A later save would push them straight back to the device, undoing part of the clear. With the change, the same click sends the identical string, and afterwards `A1_Config["UnitsIndex"]` is "0" and `Volt2` is "10".

One shortcut would be to reassign the `AnalogSettings.A1_Config` fields to the snapshot dictionaries, or to fresh copies of them. That is wrong for two reasons the file itself points at. First, `AnalogSettings.configs` holds references to the original objects, so reassigning a field would leave `configs` pointing at the stale dictionary. Second, handing out the snapshot object would let later edits corrupt the defaults that a second Master Clear depends on. So I copy values key by key into the existing live dictionary. Both the object identity the rest of the program relies on and the snapshot stay as they are.

To reach the live dictionary for an index, I add a small `LiveConfig(int index)` that switches from 0..5 to `A1_Config`..`A6_Config`. I type its return as `IDictionary<String, String>`. The snapshot's construction already proves those fields convert to that interface, so this compiles whether they are declared as `Dictionary` or as the interface. An index outside 0..5 throws `ArgumentOutOfRangeException` instead of silently picking a dictionary; the loop never produces one. `RestoreDefaults(int index)` then walks `defaultConfigs[index]` and assigns each pair into the live dictionary through the indexer. Iterating one dictionary while writing into a different one is safe.

I deliberately do not clear the live dictionary first. Any key that some other part of the program added beyond the declared defaults stays present rather than vanishing. The keys the record is built from (`UnitsIndex`, `Volt1`, `Value1`, `Volt2`, `Value2`, `AlarmValue`) all come from the snapshot, so those six at least end up equal to the defaults.

While I am in the loop, I move the record building into `BuildDefaultRecord`, keeping the format comment and its example with it. The body of the loop then reads as write one analog, then restore that analog's copy. The string is assembled with the same appends in the same order, so the bytes sent to the device do not change, which matters because the record format is what the firmware parses. Restoring each analog right after its write, inside the supported-firmware branch, keeps the two in step. If the firmware is not in the supported list, nothing is written and nothing is restored. The program's state therefore still matches the untouched device, and that path behaves exactly as it does today.

The class summary and the comment on `defaultConfigs` both need mending. The summary should say that the program's own copies are reset too. The snapshot comment should say the copies are also written back into the live objects after a clear, so a reader does not assume the snapshot is only ever read for the EEPROM string.

Open forms are a limit I should note. Anything already displaying analog values probably read them when it was populated, so an analog window left open during the clear may still show old numbers until it is reopened or refreshed. Refreshing other forms from here would reach well outside this file's job, and most likely the clear ends in a device reset anyway. The dictionaries themselves being correct is what prevents a later save from reinstating stale values.

A test should pin down several things. With supported firmware, after Yes, each `AnalogSettings.A{n}_Config` holds the same value as the snapshot for every snapshot key. The dictionary instances are still the same objects that `AnalogSettings.configs` references. A change made to `A1_Config` after the clear does not alter the next record built from the snapshot. The six strings passed to `WriteToEEPROMCommand` are identical, including the trailing ">". With unsupported firmware, the live dictionaries keep their edited values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Master Clear EEPROM: asks Yes or No, then writes every analog's EEPROM record back to
-    /// the defaults AnalogSettings declares, in the record format AnalogDataEntry writes.
+    /// the defaults AnalogSettings declares, in the record format AnalogDataEntry writes, and
+    /// resets the program's own copies of those settings to the same defaults so they match.
     /// </summary>
     public partial class EEPROMClear : Form
     {
@@ -17,7 +18,9 @@
 
         // AnalogSettings.configs holds the A1_Config ... A6_Config objects themselves, so edits and
         // EEPROM reads change them. These copies are taken when the first instance is built, at
-        // Form1's start, while they still hold the declared defaults.
+        // Form1's start, while they still hold the declared defaults. After a Master Clear their
+        // values are copied back into the live objects (never the copies themselves, so later
+        // edits cannot change the defaults).
         private static readonly Dictionary<String, String>[] defaultConfigs =
         {
             new Dictionary<String, String>(AnalogSettings.A1_Config),
@@ -43,6 +46,21 @@
         }
 
         /// <summary>
+        /// Builds one analog's EEPROM record from its declared defaults:
+        /// units;volt1;value1;volt2;value2;alarm>, e.g. "0;0;0;10;10;0>"
+        /// </summary>
+        private static String BuildDefaultRecord(Dictionary<String, String> config)
+        {
+            StringBuilder tempString = new StringBuilder();
+            tempString.Append(config["UnitsIndex"] + ";");
+            tempString.Append(config["Volt1"] + ";" + config["Value1"] + ";");
+            tempString.Append(config["Volt2"] + ";" + config["Value2"] + ";");
+            tempString.Append(config["AlarmValue"] + ">");
+
+            return tempString.ToString();
+        }
+
+        /// <summary>
         /// A user's close (not exit or shutdown) hides instead of closing so the instance is
         /// reused.
         /// </summary>
@@ -54,6 +72,37 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// The live settings object for an analog index (0 for A1 ... 5 for A6), the one the
+        /// program edits and fills from EEPROM reads.
+        /// </summary>
+        private static IDictionary<String, String> LiveConfig(int index)
+        {
+            switch (index)
+            {
+                case 0: return AnalogSettings.A1_Config;
+                case 1: return AnalogSettings.A2_Config;
+                case 2: return AnalogSettings.A3_Config;
+                case 3: return AnalogSettings.A4_Config;
+                case 4: return AnalogSettings.A5_Config;
+                case 5: return AnalogSettings.A6_Config;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Copies the declared defaults back into the live settings for an analog index, value
+        /// by value, so the program holds what the device now holds.
+        /// </summary>
+        private static void RestoreDefaults(int index)
+        {
+            IDictionary<String, String> live = LiveConfig(index);
+            foreach (KeyValuePair<String, String> pair in defaultConfigs[index])
+            {
+                live[pair.Key] = pair.Value;
+            }
+        }
+
         private void btnYes_Click(object sender, EventArgs e)
         {
             this.Hide();
@@ -63,14 +112,10 @@
             {
                 for (int i = 0; i < 6; i++)
                 {
-                    // units;volt1;value1;volt2;value2;alarm>, e.g. "0;0;0;10;10;0>"
-                    StringBuilder tempString = new StringBuilder();
-                    tempString.Append(defaultConfigs[i]["UnitsIndex"] + ";");
-                    tempString.Append(defaultConfigs[i]["Volt1"] + ";" + defaultConfigs[i]["Value1"] + ";");
-                    tempString.Append(defaultConfigs[i]["Volt2"] + ";" + defaultConfigs[i]["Value2"] + ";");
-                    tempString.Append(defaultConfigs[i]["AlarmValue"] + ">");
+                    CommandSendingRoutines.globalRef.WriteToEEPROMCommand(BuildDefaultRecord(defaultConfigs[i]), (i + 1).ToString());
 
-                    CommandSendingRoutines.globalRef.WriteToEEPROMCommand(tempString.ToString(), (i + 1).ToString());
+                    // The device now holds the defaults; make the program's copy agree.
+                    RestoreDefaults(i);
                 }
 
                 DialogResult dialog = MessageBox.Show("Your update is completed. You will need to reset device.\r\n Do you wish to continue?", "Confirm \"Reset\" device!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
